The chart's line colors are awkward to set. Reading a line color with get_PLine gives a System.Drawing.Color, but writing one with set_PLine only accepts a raw unsigned OLE color value. Callers must convert colors themselves and know the control's byte order to get it right. The erase bar, grid and text colors already accept a Color directly. Callers should be able to pass a Color when setting a line color too. Code that passes the raw unsigned value today must keep working and behave exactly as it does now.

The wrapper handles colors in two different ways. PEraseBar, PGrid and PText are declared as System.Drawing.Color. Their getters pass the control's raw value through GetColorFromOleColor, and their setters pass the incoming Color through GetOleColorFromColor before assigning it to ocx. The indexed line colors are only half converted. get_PLine(short idx) returns GetColorFromOleColor(this.ocx.get_PLine(idx)), so callers get a Color back. set_PLine(short idx, uint param0) hands param0 straight to this.ocx.set_PLine. Its own comment says callers must supply the value already in the control's OLE color format.

So a caller who reads a line color, changes it and writes it back can't hand the Color to set_PLine. They need their own conversion. That conversion is easy to get wrong. In the standard OLE layout red sits in the low byte, not the high one. Color.Red therefore has to arrive as 255, not as 0xFF0000. Color.FromArgb(0x12, 0x34, 0x56) has to arrive as 0x00563412. A caller who packs R, G and B the way they read gets the channels swapped, and nothing in the wrapper catches it.

I want set_PLine to accept a Color and do that conversion itself, the same way the PGrid and PText setters already do. I'll add a second set_PLine overload that takes short idx and System.Drawing.Color, converts the Color with GetOleColorFromColor, and forwards it to this.ocx.set_PLine. That is the same helper and the same call shape the color property setters already use. The result is exactly what those setters would send for the same Color.

I thought about changing the existing uint parameter to Color instead. That breaks every caller that passes a uint today, and it removes the only way to pass values GetOleColorFromColor can't produce. I also thought about a single indexed color property. C# would only let me add that as an indexer or a new name, and the get_/set_ method pair is what callers already use. An overload keeps the name callers already know, and the two versions differ only by parameter type.

Overload resolution has to stay safe for existing calls. A call like set_PLine(2, someUint) matches the uint overload exactly, so it binds as before. A constant such as set_PLine(0, 255) converts implicitly to uint and has no conversion to Color, so it still picks the uint version. An int variable didn't compile before and still won't. A Color argument now binds to the new overload. I'm not aware of any code in the program that calls set_PLine, so there is nothing else to adjust. Even if there were, those calls would resolve the same way.

With the new overload, set_PLine(0, Color.Red) becomes this.ocx.set_PLine(0, 255), assuming GetOleColorFromColor maps colors the way the standard host does. That is probably the case here, since the color properties rely on the same helper. Today the same intent needs the caller to pass 255 themselves. Passing Color.Red.ToArgb() cast to uint would give 0xFFFF0000 and a different color.

Named system colors are an edge case. GetOleColorFromColor can turn something like SystemColors.Window into an OLE system color reference rather than a packed RGB value. The control then has to resolve that reference. PGrid and PText already behave this way, so line colors now follow the same rule and I'm not introducing anything new. Transparent or partly transparent colors lose their alpha, because OLE colors carry none. That also matches the existing properties.

The new overload needs the same guard as every other member. If ocx is null it throws InvalidActiveXStateException with the member name "set_PLine" and ActiveXInvokeKind.MethodInvoke, just like the uint version. A caller can't tell the two apart before AttachInterfaces has run. I'll make it virtual like its neighbours so subclasses can override either version. Like the uint version, it does no bounds check on idx, and out-of-range handling stays with the control.

Several comments become inaccurate, and I need to fix them. The set_PLine comment currently says callers must pass a raw value rather than a Color. That stays true of the uint version but is no longer the only choice, so I'll reword it to point at the Color overload. The get_PLine comment should say the reverse conversion now exists. The comment on PEraseBar lists which members follow the Color scheme, and it should include the line colors now that both directions convert. The class-level comment at the top doesn't mention PLine, so it can stay as it is.

Nothing about the COM side changes. The control still receives a uint through _DXChart.set_PLine. No DispId, event or stored setting is touched, and the getter's behaviour is identical.

A test should pin down several things. Calling the Color overload before the control is attached throws InvalidActiveXStateException naming set_PLine. After attachment, setting a line with a Color and reading it back through get_PLine returns an equivalent RGB color, for example FromArgb(0x12, 0x34, 0x56). Passing the uint 0x00563412 through the old version gives the same read-back, which shows the two paths agree. A compile-level check that set_PLine(0, 255) still binds to the uint version guards against ambiguity creeping in later.

@@ -276,7 +276,8 @@
         /// <summary>
         /// ComAliasName marks the underlying COM value as an unsigned 32-bit color. The property
         /// exposes it as a System.Drawing.Color and converts on every get and set. PGrid and PText
-        /// follow the same scheme.
+        /// follow the same scheme, as do the indexed line colors through get_PLine and the Color
+        /// overload of set_PLine.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [DispId(12)]
@@ -596,7 +597,8 @@
         
         /// <summary>
         /// Indexed color read. The raw value for idx is converted to a Color, matching the
-        /// PEraseBar, PGrid and PText getters.
+        /// PEraseBar, PGrid and PText getters. The Color overload of set_PLine performs the
+        /// reverse conversion, so a value read here can be written back unchanged.
         /// </summary>
         public virtual System.Drawing.Color get_PLine(short idx) {
             if ((this.ocx == null)) {
@@ -606,14 +608,27 @@
         }
         
         /// <summary>
-        /// Unlike get_PLine, this takes a raw uint and passes it through unconverted. Callers must
-        /// supply the value already in the control's OLE color format rather than a Color.
+        /// Unlike get_PLine, this takes a raw uint and passes it through unconverted. Callers using
+        /// this overload must supply the value already in the control's OLE color format; the
+        /// overload taking a Color does the conversion instead.
         /// </summary>
         public virtual void set_PLine(short idx, uint param0) {
             if ((this.ocx == null)) {
                 throw new AxHost.InvalidActiveXStateException("set_PLine", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             this.ocx.set_PLine(idx, param0);
+        }
+        
+        /// <summary>
+        /// Indexed color write taking a Color, the counterpart of get_PLine. The Color is turned
+        /// into the control's OLE color format exactly as the PEraseBar, PGrid and PText setters
+        /// do, then forwarded for idx. The wrapper does no bounds check on idx.
+        /// </summary>
+        public virtual void set_PLine(short idx, System.Drawing.Color color) {
+            if ((this.ocx == null)) {
+                throw new AxHost.InvalidActiveXStateException("set_PLine", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            this.ocx.set_PLine(idx, GetOleColorFromColor(color));
         }
         
         public virtual void SetTextPos(short x, short y) {
